The cost detail data access class can list and page records, but it cannot say how much they add up to. A screen showing one page of cost records has to fetch every matching record just to print a total below the list. I want the database to return the total CostMoney for a set of conditions, and the same total broken down by CostType with the number of records in each. Both should accept either conditions or a query entity, and cover exactly the records the paged list counts. Existing query results must stay as they are.

The header comment states the present situation plainly: every read path turns rows into entities through the static Load method. Whatever a caller asks for, it gets whole records back. The paged query adds a count of matching rows, built from a statement beginning with select count(1), but nothing aggregates the one column that gives a cost record its point, CostMoney.

The gap shows most on a paged list. The caller holds one page of entities and a count for the whole result, so adding up CostMoney over the entities in hand gives the total of that page and not of the filter. The only correct route is to read all matching rows with all their columns and sum them in memory, which makes the paging pointless for any screen that also shows a total.

Take an example. Four live records of the current school match: two of CostType 1 with 100.00 and 50.00, one of CostType 2 whose CostMoney is null, and one without a CostType worth 25.50. With a page size of 2, the paged query returns two entities and counts four rows. Depending on the order, the visible page may add up to 150.00 or to 25.50, and neither is the answer the user wants.

With SumCostMoney and the same conditions, the answer is 175.50 in a single scalar. SumCostMoneyPerCostType gives three entries, in CostType order: the null type with one row and 25.50, type 1 with two rows and 150.00, type 2 with one row and 0. The parts add up to the whole, and the row counts add up to the four that the paged query counts.

That agreement is the property I care about most, so the filter must not be written out a third and fourth time. At present the paged query already writes it twice: the IsDelete and SchoolID conditions appear in both the page statement and the count statement, and the loop appends each condition's expression to both. I move that into one private method, BuildFilterSentence, and let the page, the count and the two sums all use its result. A total can then only differ from the list if somebody deliberately goes around it.

For existing callers of the paged query the effect is nil. For school S01 and one condition whose expression is, say, [CostType]=1, the count statement today reads select count(1) from the table, then where [IsDelete]=0 and [SchoolID]='S01', then and [CostType]=1, with some doubled spaces. The new text has the same conditions in the same order with single spaces, so the server is asked the same question. One small difference is that GetExpression runs once per condition instead of twice, which should not matter as long as it only renders text, as its name suggests.

I considered giving the paged query itself an extra output for the total. I decided against it: callers that only want a page would pay for a sum they never read, or the method would need a second signature that does almost the same thing. The count is already a statement of its own, so a separate method for the total fits, and it also serves a summary page that shows no list at all. The price is that a record written between the calls can make the total and the list disagree briefly, and I say so in the method's documentation.

Null amounts need a decision. Load leaves CostMoney unset when the column is null, so such records really can exist. The SQL sum skips nulls, which is right for a total, but it yields null when nothing matches or when every amount in the group is null. I wrap it in isnull with 0, so SumCostMoney always returns a plain decimal and nobody has to tell an empty result apart from a zero one. For the CostType 2 record above, the entry therefore carries 0 with a row count of 1, which still reveals that a record is there.

A null CostType is different, because merging it into some real type would be a lie. Group by puts all nulls into one group, and I keep that group, with CostType left null on its entry. Load treats the column as int? as well, so the breakdown uses the same type as the entity. Ordering by CostType makes the output stable, and SQL Server places the null group first. When nothing matches there are no groups, so the breakdown is an empty array while the overall total is 0.

For the shape of a breakdown entry I thought of a key/value pair, which would save a class. It has no room for the row count, though, and a caller reading Key and Value has to remember which is which. Reusing the cost detail entity with only two properties set would be worse, since it would look like a stored record without a key. A small nested class, CostTypeTotal, with CostType, RowCount and CostMoney, says what it is and stays next to the only code that fills it.

The entity-based queries deserve the same treatment, because a list driven by PagedQueryByEntity needs a total for the same query entity. The two entity variants pass the entity through GetWhereConditionByEntity, exactly as the paged one does, and then call the condition-based methods. An entity with only CostType set to 1 therefore gives 150.00 in the example, and one with nothing set gives 175.50.

The comment in GetWhereConditionByEntity explains that SchoolID and IsDelete are left out because Query and PagedQuery already fix them. The sums now rely on the same arrangement, since BuildFilterSentence always supplies both, so that comment has to name them too. The header's claim that every read path goes through Load also stops being true, and I narrow it to the paths that return entities. The class summary gains a mention of the totals.

I leave two things alone. Query appends its conditions through a different helper, and swapping that out would risk its results for no benefit here, so I keep it away from the shared filter. I also add no special rule for IsOrlModel: if a screen wants certain values kept out of a total, that is its own choice, and it can pass a condition for it just as it does for the list.

A test against a small database should pin down the four-record example: the overall total of 175.50, the three breakdown entries in their order, and the sum of their row counts matching the RowCount of the paged query under the same conditions. It should add a logically deleted record and one from another school and check that neither figure moves. Conditions that match nothing should give 0 and an empty array. Finally, a paged query with null conditions and one with two conditions should return the same entities and count as they do now, since that is the path whose filter gets moved.

@@ -4,8 +4,10 @@
  * CurrentUserInfo, and deletes are logical: they set IsDelete to 1 instead of removing rows. Reads
  * filter on SchoolID and, except GetAll(true), on IsDelete=0. Each overload without a transaction
  * forwards to the one taking IDbTransaction with null, and that argument picks the transactional
- * or the plain SQLHelper call. Every read path turns rows into entities through the static Load
- * method, and the query-by-entity methods first turn an entity into equality conditions.
+ * or the plain SQLHelper call. Every read path that returns entities builds them through the static
+ * Load method, and the by-entity methods first turn an entity into equality conditions. The
+ * SumCostMoney methods return totals computed by the database instead of entities, over the same
+ * filter as PagedQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// Data access object for MS44_SchoolCostDetail, serving both the project's CRUD interface and
-	/// its query interface; it keeps no state of its own beyond what the base class holds.
+	/// its query interface, and totalling CostMoney over filtered rows; it keeps no state of its own
+	/// beyond what the base class holds.
 	/// </summary>
 	public  class MS44_SchoolCostDetailDAO : BaseWSDAO, ICRUDable<MS44_SchoolCostDetailInfo>, DALMERO.Infrastructure.Utility.DataAccess.IQueryable<MS44_SchoolCostDetailInfo>
 	{
@@ -525,6 +528,66 @@
 		}
 
 	    /// <summary>
+	    /// 生成分页查询和金额合计共用的where子句（未逻辑删除、属于当前学校，并使用AND联接所有条件）
+	    /// </summary>
+	    /// <param name="pWhereConditions">查询条件数组. 如果为Null或数组长度为0, 则只包含固定条件</param>
+		private string BuildFilterSentence(IWhereCondition[] pWhereConditions)
+		{
+			StringBuilder filter = new StringBuilder();
+			filter.AppendFormat(" where [IsDelete]=0 and [SchoolID]='{0}'", CurrentUserInfo.SchoolID);
+			if(pWhereConditions != null)
+			{
+				foreach(IWhereCondition condition in pWhereConditions)
+				{
+					filter.AppendFormat(" and {0}", condition.GetExpression());
+				}
+			}
+			return filter.ToString();
+		}
+
+		/// <summary>
+		/// 查询符合条件的所有记录的CostMoney合计. 与PagedQuery使用相同的过滤条件,
+		/// 但属于单独的一次查询, 两次查询之间写入的数据可能使结果不一致
+		/// </summary>
+		/// <param name="pWhereConditions">查询条件数组. 如果为Null或数组长度为0, 则表示无条件查询</param>
+		/// <returns>金额合计, 没有符合条件的记录时为0</returns>
+		public decimal SumCostMoney(IWhereCondition[] pWhereConditions)
+		{
+			// sum skips null amounts and is itself null when there is nothing to add up; isnull
+			// turns that case into 0.
+			string sqlstr = "select isnull(sum([CostMoney]),0) from [MS44_SchoolCostDetail]" + BuildFilterSentence(pWhereConditions);
+			return Convert.ToDecimal(SQLHelper.ExecuteScalar(sqlstr));
+		}
+
+		/// <summary>
+		/// 按CostType分组查询符合条件的记录数和CostMoney合计, 结果按CostType升序排列
+		/// </summary>
+		/// <param name="pWhereConditions">查询条件数组. 如果为Null或数组长度为0, 则表示无条件查询</param>
+		/// <returns>每个CostType一项, 没有符合条件的记录时为空数组</returns>
+		public CostTypeTotal[] SumCostMoneyPerCostType(IWhereCondition[] pWhereConditions)
+		{
+			StringBuilder sqlstr = new StringBuilder();
+			sqlstr.Append("select [CostType],count(1) as [TotalRows],isnull(sum([CostMoney]),0) as [TotalMoney] from [MS44_SchoolCostDetail]");
+			sqlstr.Append(BuildFilterSentence(pWhereConditions));
+			sqlstr.Append(" group by [CostType] order by [CostType]");
+			List<CostTypeTotal> totals = new List<CostTypeTotal>();
+			using(SqlDataReader reader = SQLHelper.ExecuteReader(sqlstr.ToString()))
+			{
+				while(reader.Read())
+				{
+					CostTypeTotal total = new CostTypeTotal();
+					// Rows without a CostType form a group of their own, whose CostType stays null.
+					if(reader["CostType"] != DBNull.Value)
+						total.CostType = (int?)reader["CostType"];
+					total.RowCount = Convert.ToInt32(reader["TotalRows"]);
+					total.CostMoney = Convert.ToDecimal(reader["TotalMoney"]);
+					totals.Add(total);
+				}
+			}
+			return totals.ToArray();
+		}
+
+	    /// <summary>
 	    /// 分页显示:MS44_SchoolCostDetail
 	    /// </summary>
 	    /// <param name="pWhereConditions">查询条件数组. 如果为Null或数组长度为0, 则表示无条件查询， 否则， 使用AND联接所有条件</param>
@@ -538,18 +601,11 @@
 		    StringBuilder sqlstr1 = new StringBuilder();
 			StringBuilder sqlstr2 = new StringBuilder();
 			StringBuilder orderstr = new StringBuilder();
-			sqlstr1.AppendFormat("select * from [MS44_SchoolCostDetail]  where [IsDelete]=0 and [SchoolID]='{0}'  ", CurrentUserInfo.SchoolID);
-			sqlstr2.AppendFormat("select count(1) from [MS44_SchoolCostDetail]  where [IsDelete]=0 and [SchoolID]='{0}'  ", CurrentUserInfo.SchoolID);
-			if(pWhereConditions != null)
-			{
-			    foreach(IWhereCondition condition in pWhereConditions)
-				{
-				    // Each condition's expression is appended with " and " to both statements,
-				    // which keeps the count in step with the page query.
-				    sqlstr1.AppendFormat(" and {0}",condition.GetExpression());
-					sqlstr2.AppendFormat(" and {0}",condition.GetExpression());
-				}
-			}
+			// One filter text serves both statements, and the SumCostMoney methods build theirs
+			// the same way, which keeps count and totals in step with the page query.
+			string filter = BuildFilterSentence(pWhereConditions);
+			sqlstr1.Append("select * from [MS44_SchoolCostDetail]").Append(filter);
+			sqlstr2.Append("select count(1) from [MS44_SchoolCostDetail]").Append(filter);
 			if(pOrderBys != null && pOrderBys.Length > 0)
 			{
 				foreach(OrderBy order in pOrderBys)
@@ -613,6 +669,22 @@
 		    return PagedQuery(wheres, pOrderBys, pPageSize, pCurrentPageIndex);
 		}
 		/// <summary>
+		/// 根据实体的非空属性进行相等查询, 返回CostMoney合计
+		/// </summary>
+		public decimal SumCostMoneyByEntity(MS44_SchoolCostDetailInfo pQueryEntity)
+		{
+		    // Same conversion as PagedQueryByEntity, so the total covers every page of that query.
+		    return SumCostMoney(GetWhereConditionByEntity(pQueryEntity));
+		}
+		/// <summary>
+		/// 根据实体的非空属性进行相等查询, 返回按CostType分组的记录数和CostMoney合计
+		/// </summary>
+		public CostTypeTotal[] SumCostMoneyPerCostTypeByEntity(MS44_SchoolCostDetailInfo pQueryEntity)
+		{
+		    // A CostType set on the entity is a condition too, so at most one group is left then.
+		    return SumCostMoneyPerCostType(GetWhereConditionByEntity(pQueryEntity));
+		}
+		/// <summary>
 		/// 根据实体的非空属性值获得查询组合条件数组（组合条件间是AND关系）
 		/// </summary>
 		public static IWhereCondition[] GetWhereConditionByEntity(MS44_SchoolCostDetailInfo pQueryEntity)
@@ -622,8 +694,8 @@
 			// caller's filters allow.
 			List<EqualsCondition> whereList = new List<EqualsCondition>();
 			
-			// SchoolID and IsDelete are not turned into conditions, since Query and PagedQuery
-			// already fix them to the current school and not deleted.
+			// SchoolID and IsDelete are not turned into conditions, since Query, PagedQuery and
+			// the SumCostMoney methods already fix them to the current school and not deleted.
 			if(pQueryEntity.TID!=null)
 			{
 			    whereList.Add(new EqualsCondition() { FieldName = "TID", Value = pQueryEntity.TID });
@@ -712,5 +784,24 @@
 			if(pReader["Remark"] != DBNull.Value) 
 				pInstance.Remark = (System.String)pReader["Remark"];
 		}
+
+		/// <summary>
+		/// One group of the SumCostMoneyPerCostType result.
+		/// </summary>
+		public class CostTypeTotal
+		{
+			/// <summary>
+			/// The CostType shared by the rows of this group; null for rows without one.
+			/// </summary>
+			public int? CostType { get; set; }
+			/// <summary>
+			/// Number of rows in the group, including those whose CostMoney is null.
+			/// </summary>
+			public int RowCount { get; set; }
+			/// <summary>
+			/// Total CostMoney of the group; null amounts count as 0.
+			/// </summary>
+			public decimal CostMoney { get; set; }
+		}
     }
 }
